An iteration result in which the work deliberately asked to stop carries the same stop reason as one that really failed. Anyone reading a result has to know this quirk and compare two separate values to tell the cases apart, and it is easy to count an intentional stop as a failure. A result should say directly whether the work requested the stop and whether the iteration actually went wrong. The existing values must keep their current meaning.

The constructor stores the stop reason and the continuation as two independent values, and its comment admits the awkward part: StopReason comes from the last ending event raised, so a stop requested from within the work is reported as Failed. The summary on the StopReason property says only that it is the reason the iteration stopped. A consumer who reads that summary and tests for Failed puts a deliberate stop in the same bucket as a real failure, with no hint that anything is off.

The information needed to separate the two is already on the object, because the continuation says StopRequestedViaCode when the work asked to stop. The worker knows this and compares IterationContinuation with that value itself, next to its checks for Failed and Exception. What is missing is a place on the result that combines the two values, so that every other reader does not have to rediscover the rule.

I add two computed properties. IsStopRequestedByWork is true exactly when the continuation is StopRequestedViaCode. IsFault is true when the stop reason is Exception, or when it is Failed and the work did not request the stop. The obvious alternative is to correct the stop reason in the constructor, or to give such stops a reason of their own. I reject that because the worker branches on Failed in several places, including its failure history and its circuit-break decision, so a different value there would change how it behaves. Deriving the answer leaves the constructor parameters and the stored values as they are, and there is no extra state that could disagree with them.

Take a result built with StopReason.Failed and IterationContinuation.StopRequestedViaCode. Today a reader testing StopReason for Failed gets true and concludes the work broke. With the new properties StopReason is still Failed, but IsStopRequestedByWork is true and IsFault is false. With StopReason.Failed and any other continuation, IsStopRequestedByWork is false and IsFault is true, which matches what the plain comparison suggests.

The case that needs a decision is Exception together with StopRequestedViaCode. I doubt the worker produces that pair in practice, but the constructor accepts it. An exception is never a polite way to stop, so IsFault stays true there, and IsStopRequestedByWork is true as well; the two properties are not strict opposites, and the remarks say that an exception always counts. A cancelled iteration is not a fault, since Cancelled matches neither branch. IsFault is also deliberately narrower than the worker's own test for Failed or Exception, so it should not be swapped in there without checking the effect on restarts.

The documentation has to move along with this. The StopReason property gets a remark stating that a requested stop shows up as Failed and pointing to IsFault, and the constructor comment names both properties where it explains the quirk. Tests should pin Failed with and without StopRequestedViaCode, Exception with StopRequestedViaCode, and Cancelled, and should assert in the first case that StopReason itself still reads Failed. If results are serialized anywhere, the two extra values would probably appear in that output, which still has to be checked.

@@ -21,6 +21,8 @@
         StoppedOn = stoppedOn;
         // StopReason comes from the last ending event raised, not from the continuation value
         // below; a stop requested from within the work is reported as Failed.
+        // IsStopRequestedByWork and IsFault combine both values to tell such a stop apart from
+        // a real failure.
         StopReason = stopReason;
         IterationContinuation = iterationContinuation;
         // Holds the runtime value that was inside the work's result, or null when that result
@@ -41,6 +43,10 @@
     /// <summary>
     /// Gets the reason the iteration of work stopped.
     /// </summary>
+    /// <remarks>
+    /// A stop requested from within the work is also reported as <see cref="StopReason.Failed"/>.
+    /// Use <see cref="IsFault"/> to find out whether the iteration actually went wrong.
+    /// </remarks>
     public StopReason StopReason { get; }
 
     /// <summary>
@@ -49,6 +55,24 @@
     public IterationContinuation IterationContinuation { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the work itself requested the stop from within its code.
+    /// </summary>
+    public bool IsStopRequestedByWork =>
+        IterationContinuation == IterationContinuation.StopRequestedViaCode;
+
+    /// <summary>
+    /// Gets a value indicating whether the iteration of work actually went wrong, as opposed to
+    /// completing, being cancelled or stopping at its own request.
+    /// </summary>
+    /// <remarks>
+    /// An exception always counts as a fault. <see cref="StopReason.Failed"/> only counts when the
+    /// work did not request the stop, see <see cref="IsStopRequestedByWork"/>.
+    /// </remarks>
+    public bool IsFault =>
+        StopReason == StopReason.Exception
+        || (StopReason == StopReason.Failed && !IsStopRequestedByWork);
+
+    /// <summary>
     /// Gets the result of the iteration of work, e.g. the value wrapped by an <see cref="IResult{T}"/>.
     /// </summary>
     public object? IterationResult { get; }
